Every successful add to a warehouse jumps to the page that holds the new item and selects its icon. That suits the equipment bag, but it is wrong wherever the player should stay where they are. Buying several items from a store, for example, keeps throwing the bag view onto other pages and moving the selection away from what the player was looking at. Each warehouse should be able to choose, in the inspector, what an add does afterwards. The choices are to jump and select as today, only jump, or stay on the current page and redraw it. A caller should also be able to override that choice for a single add. Existing warehouses must keep today's behaviour.

Today `AddItem` puts the item into the bag through `add_ItemToBag`. If that fails it logs a warning and returns. If it succeeds it always calls `ChangePageByAddedItem`. That method scans the pages whose `itemTypeInPage` matches the item's type and asks each one to `FindItemInPage`. If the result is already the selected page it calls `RefreshItems`, otherwise it calls `ChangePage`. It then unconditionally calls `set_Selected()` on the found icon. There is no way for a warehouse or a caller to get the bag updated on screen without also having the view moved and the selection taken over.

The cause is simply that "redraw after add" and "follow the new item" are welded together in one code path with no switch. The selection part comes last, after the page change, because `ShowItems` clears the selection on every icon.

I want three distinct outcomes:
- stay put and only redraw the current page,
- show the page of the new item without selecting anything,
- show it and select it, which is the current behaviour.

Two booleans, one for jumping and one for selecting, would also allow "select but don't jump". That is meaningless, since the icon to select lives on a page that is not displayed. A small nested enum, `AddedItemFocus` with `None`, `ShowPage` and `ShowPageAndSelect`, names exactly the valid combinations. I nest it in the class so it stays with the warehouse it configures.

The mode lives in a public field, `addedItemFocus`, so it can be set per warehouse in the inspector. That is where the other per-warehouse choices in this class, the two page menus and the icon manager, are already made. Its initializer is `ShowPageAndSelect`. Scenes and prefabs that were saved before the field existed have no value for it, so they probably keep that initializer. Existing warehouses then behave exactly as before.

A field alone is not quite enough. A single screen may want one quiet add in a warehouse that otherwise jumps. So `AddItem` gets an overload taking an `AddedItemFocus`. The original single-argument `AddItem(item)` becomes a one-line delegation that passes `addedItemFocus`. The existing call sites pass just an icon, as in `bag.AddItem( wearingItemIcon )` and `bag.AddItem(buyingItem)`. They still bind to the one-argument version and get the same bool as before.

Inside the two-argument body, the failure path is untouched: the warning and the early return of `false` stay. On success, `None` calls `RefreshItems()` and nothing else. This keeps the promise that the current page is redrawn after an add, so a new item landing on the visible page still appears. Any other mode goes on to `ChangePageByAddedItem`, which now receives the focus as a parameter rather than reading the field. That way the per-call override reaches it. The page search and the refresh-or-change-page decision stay as they are. The final `set_Selected()` is guarded so it only runs for `ShowPageAndSelect`. I update the comment above it so it explains both the guard and why selection must come after the page change.

Edge cases:
- With `ShowPage`, when no page finds the item, `moveToPage` and `moveToIndex` stay 0 and the view still goes to page 0. That fallback is unchanged; only the selection of icon 0 on page 0 no longer happens.
- With `ShowPage` while already on the item's page, `RefreshItems()` runs and nothing is selected afterwards. If the refresh goes through `ShowItems`, as the existing comment suggests, the previous selection is probably cleared as well.
- With `None`, the page loop in `ChangePageByAddedItem` is skipped entirely, so the fallback never matters.
- `ChangeItem` and `RemoveItem` are not involved; the mode concerns adds only.

Take a bag whose current page is 0, where the new item ends up on page 1 at icon 3.
- Under the present lines, `AddItem` returns `true`, `ChangePage(1)` runs and icon 3 of page 1 is selected.
- With the new lines and the default mode, the result is identical.
- With `addedItemFocus` set to `None`, or with `AddItem(item, AddedItemFocus.None)`, it returns `true`, `RefreshItems()` redraws page 0, `SelectingPageID` stays 0 and nothing is selected.
- With `ShowPage`, `ChangePage(1)` runs but icon 3 is not selected.
- If the bag is full, every mode returns `false` with the same warning and leaves the view alone.

The header comment at the top of the file currently states that an add always shows the item's page and selects its icon. That becomes false for two of the modes, so I rewrite that sentence to describe the default and the two alternatives.

A test should build a warehouse the way the menu tests do, with a small icon manager, and check three things:
- the default still changes to the item's page and selects the found icon;
- `None` leaves `SelectingPageID` unchanged and selects nothing;
- `ShowPage` changes the page without selecting.

It should also check that the per-call overload wins over the field, for example `None` passed to a warehouse whose field is `ShowPageAndSelect`, and that a failed add returns `false` in every mode.

@@ -3,7 +3,9 @@
  * ScrollPageMenu. InitializePage, or Initialize with the warehouse's own icons, must run first: it
  * picks the menu, hands it the icons and the bag, and records the number of icons per page.
  * Adding, changing and removing an item go to the bag first. Afterwards the current page is
- * redrawn; after an add, the page holding the new item is shown and its icon is selected.
+ * redrawn. What an add does beyond that is set per warehouse: by default the page holding the new
+ * item is shown and its icon is selected, but the warehouse can instead only show that page, or
+ * stay on the current page and just redraw it. A single add can override that setting.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	//仓库自己的物品栏（设定物品栏的状态和单选）
 	public ItemIconManager itemIconManager;
 	
+	// What the warehouse shows after an item has been added to the bag.
+	public enum AddedItemFocus
+	{
+		// Stay on the current page and only redraw it.
+		None,
+		// Show the page that holds the new item, without selecting its icon.
+		ShowPage,
+		// Show the page that holds the new item and select its icon.
+		ShowPageAndSelect
+	}
+	
+	// Set in the inspector; the default keeps jumping to and selecting the new item.
+	public AddedItemFocus addedItemFocus = AddedItemFocus.ShowPageAndSelect;
+	
 	//最终将使用的页面菜单，在InitializePage()方法中被赋值
 	private IPageMenu pageMenu;
 	//背包数据
@@ -137,7 +153,15 @@
 	}
 	
 	//向背包中添加道具
+	// What is shown afterwards follows addedItemFocus.
 	public bool AddItem(IWarehouseIcon item)
+	{
+		return AddItem(item, addedItemFocus);
+	}
+	
+	// Same as AddItem(item), but the given focus is used for this one add instead of addedItemFocus,
+	// e.g. to stay on the current page for a single add in a warehouse that normally jumps.
+	public bool AddItem(IWarehouseIcon item, AddedItemFocus focus)
 	{		
 		if(itemBag == null)
 		{
@@ -150,9 +174,15 @@
 			Debug.LogWarning("faile to add item");
 		    return result;
 		}
-		{
-			ChangePageByAddedItem(item);
-		}		
+		if(focus == AddedItemFocus.None)
+		{
+			// Stay where the player is; the new item shows up if it lands on this page.
+			RefreshItems();
+		}
+		else
+		{
+			ChangePageByAddedItem(item, focus);
+		}
 		
 		return result;
 	}
@@ -217,7 +247,8 @@
 	}
 	
 	//根据被添加道具的类型改变当前页
-	void ChangePageByAddedItem(IWarehouseIcon item)
+	// Not used for AddedItemFocus.None; focus also decides whether the found icon is selected.
+	void ChangePageByAddedItem(IWarehouseIcon item, AddedItemFocus focus)
 	{
 		// Both values start at 0, so if no page of the item's type finds it, page 0 and its first
 		// icon are used. When several pages hold it, the last page found wins.
@@ -247,9 +278,12 @@
 			ChangePage(moveToPage);
 		}
 		
-		// The icon is selected after the page change because ShowItems clears the selection on
-		// every icon.
-		pageMenu.Pages[moveToPage].icons[moveToIndex].set_Selected();
+		// Only ShowPageAndSelect selects the icon. It is selected after the page change because
+		// ShowItems clears the selection on every icon.
+		if(focus == AddedItemFocus.ShowPageAndSelect)
+		{
+			pageMenu.Pages[moveToPage].icons[moveToIndex].set_Selected();
+		}
 	}
 	
 }
